Bullets using the parabolic movement should arc towards their target whatever ground direction they are fired in. Today a shot whose target has exactly the same X as the firing point flies flat at its starting height and ignores the configured bullet height, while the same shot aimed slightly to one side gets the full arc. That makes the look of an attack depend on how the map is oriented. Shots straight along Z should rise to the configured height halfway and come back down, and shots that already arc should keep their present path.

The height of the bullet is at present a function of X alone. The constructor puts the vertex at fTopX, the middle of the start and target X, takes fTopY from the bullet configuration, and solves fK from the squared X gap between the start and the vertex. Move then feeds the new X into that quadratic. Z is advanced at its own speed but has no say in the height.

That breaks down when start and target share an X. The gap is zero, so the constructor avoids the division by setting fTopY to the starting height and fK to zero. The guard is arithmetically sound, but the result is a bullet that never arcs. Nothing about the shot itself justifies this: the ground distance to the target may be perfectly ordinary, and only the axis chosen to measure progress has collapsed.

Take a start of (0, 1, 0), a target of (0, 1, 10) and a configured height of 5. Today fTopX is 0, the squared gap is 0, and the bullet stays at Y = 1 for the whole flight. If I move the target X to 0.002, the vertex sits at X = 0.001, fK becomes -4 / 0.000001, and a quarter of the way along the height is already 4. So two nearly identical shots look entirely different, and the comment in Move claiming that travel mostly along Z keeps nearly the same height is wrong for that second shot.

Large coordinates widen the problem beyond exact equality. Near X = 500, neighbouring float values are about 0.00003 apart. If the X advance in one frame is less than half of that, adding it to the position changes nothing, X never moves, and the height is stuck at its starting value even though the gap is not zero. A tolerance on the gap check would not cure this; it would only send more shots down the flat branch.

What I want is a measure of progress that works for any heading, and the ground distance from the firing point is the natural one. I store the start position, place the vertex at half the ground distance to the target, and evaluate the same quadratic on the distance covered so far. At distance zero the curve must pass through the starting height, which gives K as the starting height minus fTopY, divided by the squared distance to the vertex. For the aligned shot above, the vertex distance is 5 and fK is -0.16, so the height is 4 at Z = 2.5, 5 at Z = 5 and 1 again at Z = 10.

I considered switching to a parabola in Z whenever the X gap is zero, or choosing whichever axis has the larger gap. Both would work, but they need two sets of vertex values or a flag that Move has to consult, and the formula would still be tied to the axes. Ground distance needs one formula and one vertex, and the arc it describes no longer depends on orientation at all.

Shots that arc properly today must keep their path, and they do, because along a straight ground line X changes in proportion to the distance covered. With a start of (0, 1, 0), a target of (6, 1, 8) and a height of 5, the present vertex is X = 3 with fK = -4/9, so at (1.5, 2) on the ground the height is 4. In the new form the vertex distance is 5, fK is -0.16, the distance covered is 2.5, and the height is again 4. Only float rounding can differ. The speeds are not part of this, so flight time is unaffected.

One degenerate case remains: a target directly above or below the start has no ground distance. I keep the zero check there, now on the squared vertex distance, with the same fallback to the starting height and a zero fK. The horizontal speeds are zero in that case too, so there is no arc to draw. The constructor keeps its single argument, which matters because CSMovementFactory creates the movement from the entity alone. The class summary and the formula comments speak of X, so they have to be restated in terms of distance.

A test should pin the aligned shot in both directions along Z, checking that it reaches the configured height halfway and is back at its starting height at the end. It should also compare a diagonal shot with the values above, within a small tolerance, and confirm that a purely vertical target yields a finite, constant height. The visible change for players is that aligned shots now climb and dip, and since dirForawnd is taken from the step between positions, the bullet's facing will probably tilt along with them.

@@ -6,8 +6,9 @@
 namespace GameLogic.Movement
 {
     /// <summary>
-    /// Arcs toward the target: X and Z advance at constant speed, Y follows a parabola in X whose
-    /// vertex sits midway in X at the configured bullet height.
+    /// Arcs toward the target: X and Z advance at constant speed, Y follows a parabola in the
+    /// ground distance from the firing point. Its vertex sits midway to the target at the
+    /// configured bullet height, so the arc is the same for every ground direction.
     /// </summary>
     class CSParabolicMovement : CSBaseMovement
     {
@@ -15,13 +16,16 @@
         private float m_fSpeedX = 0;
         private float m_fSpeedZ = 0;
 
-        // 顶点
-        private float fTopX;
+        // 发射点
+        private Vector3 m_vecStart;
+
+        // 顶点，fTopDis为发射点到顶点的水平距离
+        private float fTopDis;
         private float fTopY;
 
-        // 二次函数 Y = K * (X - fTopX)² + fTopY
-        // 设X = a 时，Y = b，a、b为发射点坐标X、Y，则 b = K * (a - fTopX)² + fTopY
-        // 得 K = (b - fTopY) / (a - fTopX)²
+        // 二次函数 Y = K * (D - fTopDis)² + fTopY，D为到发射点的水平距离
+        // 设D = 0 时，Y = b，b为发射点坐标Y，则 b = K * fTopDis² + fTopY
+        // 得 K = (b - fTopY) / fTopDis²
         private float fK;
         private float m_fMoveSpeedScale = 0;
         public CSParabolicMovement(IMoveableEntity moveableEntiy)
@@ -42,16 +46,17 @@
 
             m_fSpeedX = m_moveableEntiy.f_fMoveSpeed * pVecPos.x * m_fMoveSpeedScale;
             m_fSpeedZ = m_moveableEntiy.f_fMoveSpeed * pVecPos.z * m_fMoveSpeedScale;
-            fTopX = (m_moveableEntiy.f_position.x + m_moveableEntiy.f_targetPosition.x) / 2;
+            m_vecStart = m_moveableEntiy.f_position;
+            fTopDis = GetGroundDistance(m_vecStart, m_moveableEntiy.f_targetPosition) / 2;
             fTopY = CSBulletCfg.GetData(m_moveableEntiy.f_sName).f_fHeight;
-            // Dividing by the squared X gap means a target straight along Z (same X as the start)
-            // would give a zero denominator, so that case keeps the start height with a K of zero.
-            float fGapXSq = Mathf.Pow((m_moveableEntiy.f_position.x - fTopX), 2);
-            if (fGapXSq == 0)
+            // A target straight above or below the start has no ground distance and would give a
+            // zero denominator, so that case keeps the start height with a K of zero.
+            float fTopDisSq = Mathf.Pow(fTopDis, 2);
+            if (fTopDisSq == 0)
             {
-                fTopY = m_moveableEntiy.f_position.y;
+                fTopY = m_vecStart.y;
             }
-            fK = fGapXSq == 0 ? 0 : (m_moveableEntiy.f_position.y - fTopY) / fGapXSq;
+            fK = fTopDisSq == 0 ? 0 : (m_vecStart.y - fTopY) / fTopDisSq;
         }
 
         #region CSBaseMovement 成员
@@ -60,9 +65,10 @@
         {
             float fPosX = m_moveableEntiy.f_position.x + this.m_fSpeedX * m_timeCheckPoint.GetElapse();
             float fPosZ = m_moveableEntiy.f_position.z + this.m_fSpeedZ * m_timeCheckPoint.GetElapse();
-            // Y depends only on X, so travel mostly along Z keeps nearly the same height while X
-            // barely changes.
-            float fPosY = fK * Mathf.Pow((fPosX - fTopX), 2) + fTopY;
+            // Y depends on the ground distance covered so far, so travel along X, along Z or
+            // diagonally climbs and falls in the same way.
+            float fDis = GetGroundDistance(m_vecStart, new Vector3(fPosX, 0, fPosZ));
+            float fPosY = fK * Mathf.Pow((fDis - fTopDis), 2) + fTopY;
 
             Vector3 newPos = new Vector3(fPosX, fPosY, fPosZ);
             Vector3 dirForawnd = (newPos - m_moveableEntiy.f_position).normalized;
@@ -76,5 +82,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Distance between two points on the XZ plane; their heights are ignored.
+        /// </summary>
+        private static float GetGroundDistance(Vector3 vecFrom, Vector3 vecTo)
+        {
+            vecFrom.y = 0;
+            vecTo.y = 0;
+            return Vector3.Distance(vecFrom, vecTo);
+        }
     }
 }
